Every event that LoggingHelper writes claims to come from LoggingHelper itself: the caller member and file are the same fixed text, and the line is a constant that depends only on which log method was used. Someone reading a log cannot tell which code raised an entry, and several callers send the same or no message. Each event should carry the member, source file path and line of the code that called the helper. Existing calls must keep compiling as written, including a literal null exception with a text. Levels, logger choice, message texts and context properties stay the same.

The public log methods all end the same way: they attach the shared context and then call Write on the builder with three explicit arguments. The first two are the literal "Zaldevex.Common.Helpers.LoggingHelper", and the third is a number such as 29 for LogTrace, 77 for LogException or 105 for FileException. Those three arguments are the place where NLog's fluent builder expects the caller's member name, file path and line number, so every event states a position that is nobody's real position.

The result is that the caller fields carry almost no information. The number tells me which helper method was used, which the level mostly tells me already, and nothing about the code that had something to report. This matters because messages do not always fill the gap. The online backup control calls LogException with an empty string, so that event has an exception and no text at all. The command extension methods send the same "Could not execute non-query for cmd: " text through both LogWarning and LogFatal, so the text alone does not separate those places.

The real position is known only at the call, so it has to enter through the public methods. The compiler can supply it through CallerLineNumber, CallerMemberName and CallerFilePath on optional parameters, which leaves existing calls as they are. The attributes live in System.Runtime.CompilerServices, so I need that using directive. They need a framework that has them, and since the three-argument Write is itself the caller-info form, the project is very probably already on one.

I considered simply dropping the arguments to Write so that NLog fills them in. That would only record the helper's own methods, because the compiler fills caller information at the call to Write, which sits inside the helper. Walking the stack at run time is the other option, but it costs something on every event, depends on inlining, and gives file and line only where symbols are deployed. Passing the values down is cheaper and exact.

I also cannot put the new parameters on separate overloads beside the old signatures. For a call like LogInfo("text"), C# prefers the candidate that needs no default values filled in, so the old method would keep winning and nothing would improve. The parameters therefore have to go on the existing methods.

The order of the new parameters needs care because LogWarning has two overloads. One takes a string, the other an Exception and an optional text, and the latter accepts a null exception by design. Today LogWarning(null, "text") can only mean the second one. If I gave the string overload a member name as its second parameter, both overloads would accept those two arguments, null converts equally well to string and to Exception, and the call would stop compiling as ambiguous.

Putting the line number first avoids that. A string does not convert to int, so LogWarning(null, "text") still fits only the Exception overload. The same order has a second benefit on the other methods: a mistaken LogInfo("a", "b") remains a compile error instead of quietly recording "b" as the calling member. I use this order everywhere for consistency and explain it in a comment, because it looks arbitrary otherwise.

With the position arriving as three values, I do not want seven copies of the closing sequence again, since that is how the fixed text came to be repeated. One private method attaches the shared context and writes the event, and its caller parameters are plain and required. Leaving one out is then a compile error rather than an event that silently points back at the helper.

The four methods that take an exception also repeat the same middle part: add the exception if there is one, add the message if it is not empty, finish the event. They differ in how the builder is obtained and in the text put before the message: none for LogWarning, "Additional Info: " for LogException and LogFatal, and "Exception: " for FileException. I move that middle part into a second private method that takes the prefix, so the caller values pass through one body rather than four. The prefix must be applied only inside the check on the optional message; otherwise an empty text would start producing a message consisting of the prefix alone.

Take LogException(ex, "retry failed") called on line 212 of a method named SaveOrder in OrderForm.cs. At present the message is "Additional Info: retry failed|" followed by the assembly name, and Write receives the fixed text twice and 77. Afterwards the message is identical, while Write receives SaveOrder, the path of OrderForm.cs as it was on the build machine, and 212. For LogWarning(null, "") on line 40 of the same method, a Warn event without exception or message is still written; its position used to be the fixed text and 63, and becomes SaveOrder, that same path and 40.

I leave the string passed to Log.Trace, Log.Error and the others alone, although it is the same literal. It goes to the factory that creates the builder, and it probably decides the logger name, which the NLog rules may match on. Feeding the real file path in there could reroute events. The same reasoning keeps FileException on its FileLogLogger. LogWarning with a plain string also keeps sending its message without the assembly-name suffix, because that is a separate, stated difference and not part of this problem.

The file path is whatever the compiler saw, normally the full path on the build machine. I pass it through unshortened, since that is what the fluent Write would get by default and a layout can trim it for display. Calls inside lambdas report the enclosing method, and a call from a constructor reports ".ctor", which are both good enough to find the place. Code that passes explicit values for the new arguments gets exactly those values recorded.

Existing calls compile unchanged, but two kinds of use deserve a check across the solution. Optional arguments are baked in at the call, so assemblies using the helper have to be rebuilt together with it; an old binary would look for a signature that no longer exists. And a method group such as LoggingHelper.LogInfo assigned to an Action of string no longer matches, and would need a lambda. I do not know of such a use in the calls I have in mind, which are all direct, but it still has to be checked.

A test should attach an in-memory target, call each public method from a known test method and assert that the recorded member is the test method, that the path ends in the test's file name and that the line is the one of the call. It should also pin the message texts for all three prefix cases, show that an empty optional message yields no prefix on its own, and contain a literal LogWarning(null, "text") so that the overload choice is guarded by compilation itself.

@@ -4,12 +4,14 @@
  * config file must already resolve or the type fails to initialize; it may also remove the
  * EmailSupport target. Each public method builds a LogBuilder at its level and adds the message
  * and exception. SharedLoggingContext then attaches program, user, customer and OS details plus
- * any ambient LoggingContext properties before the event is written.
+ * any ambient LoggingContext properties before the event is written. The event's caller details
+ * are the member, file and line of the code that called the public method, not of this helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using NLog;
 using NLog.Fluent;
 using Syrenor.Zaldevex.Common.Config;
@@ -58,109 +60,77 @@
 
         #region Methods
 
-        public static void LogTrace(string msg)
+        // The compiler fills in the caller parameters of every public log method, so callers leave
+        // them out. The line number comes first on purpose: with a string in that position,
+        // LogWarning(null, "text") would match both LogWarning overloads and no longer compile.
+
+        public static void LogTrace(string msg, [CallerLineNumber] int callerLineNumber = 0,
+            [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null)
         {
             var logBuilder = NLog.Fluent.Log.Trace("Zaldevex.Common.Helpers.LoggingHelper")
                 .Message(MakeLogMsgWithSuffix(msg));
-            SharedLoggingContext(logBuilder, LoggingContext.SharedLoggingContext);
-            logBuilder.Write("Zaldevex.Common.Helpers.LoggingHelper", "Zaldevex.Common.Helpers.LoggingHelper", 29);
-        }
-
-        public static void LogInfo(string msg)
+            WriteEvent(logBuilder, callerLineNumber, callerMemberName, callerFilePath);
+        }
+
+        public static void LogInfo(string msg, [CallerLineNumber] int callerLineNumber = 0,
+            [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null)
         {
             var logBuilder = NLog.Fluent.Log.Info("Zaldevex.Common.Helpers.LoggingHelper")
                 .Message(MakeLogMsgWithSuffix(msg));
-            SharedLoggingContext(logBuilder, LoggingContext.SharedLoggingContext);
-            logBuilder.Write("Zaldevex.Common.Helpers.LoggingHelper", "Zaldevex.Common.Helpers.LoggingHelper", 38);
-        }
-
-        public static void LogWarning(string msg)
+            WriteEvent(logBuilder, callerLineNumber, callerMemberName, callerFilePath);
+        }
+
+        public static void LogWarning(string msg, [CallerLineNumber] int callerLineNumber = 0,
+            [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null)
         {
             // Unlike the other methods, this one sends the message without the assembly-name
             // suffix.
             var logBuilder = NLog.Fluent.Log.Warn("Zaldevex.Common.Helpers.LoggingHelper")
                 .Message(msg);
-            SharedLoggingContext(logBuilder, LoggingContext.SharedLoggingContext);
-            logBuilder.Write("Zaldevex.Common.Helpers.LoggingHelper", "Zaldevex.Common.Helpers.LoggingHelper", 49);
+            WriteEvent(logBuilder, callerLineNumber, callerMemberName, callerFilePath);
         }
 
         /// <summary>
         /// Either argument may be missing: a null exception or an empty message just leaves that
         /// part off the event. With both missing, a bare Warn event is still written.
         /// </summary>
-        public static void LogWarning(Exception exception, string optionalMsg = "")
+        public static void LogWarning(Exception exception, string optionalMsg = "", [CallerLineNumber] int callerLineNumber = 0,
+            [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null)
         {
             var logBuilder = NLog.Fluent.Log.Warn("Zaldevex.Common.Helpers.LoggingHelper");
-            if (exception != null)
-            {
-                logBuilder = logBuilder.Exception(exception);
-            }
-
-            if (!string.IsNullOrEmpty(optionalMsg))
-            {
-                logBuilder = logBuilder.Message(MakeLogMsgWithSuffix(optionalMsg));
-            }
-
-            SharedLoggingContext(logBuilder, LoggingContext.SharedLoggingContext);
-            logBuilder.Write("Zaldevex.Common.Helpers.LoggingHelper", "Zaldevex.Common.Helpers.LoggingHelper", 63);
-        }
-
-        public static void LogException(Exception exception, string optionalMsg = "")
-        {
+            WriteExceptionEvent(logBuilder, exception, string.Empty, optionalMsg,
+                callerLineNumber, callerMemberName, callerFilePath);
+        }
+
+        public static void LogException(Exception exception, string optionalMsg = "", [CallerLineNumber] int callerLineNumber = 0,
+            [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null)
+        {
+            // With the "Additional Info: " prefix, "retry failed" becomes
+            // "Additional Info: retry failed|" followed by the assembly name.
             var logBuilder = NLog.Fluent.Log.Error("Zaldevex.Common.Helpers.LoggingHelper");
-            if (exception != null)
-            {
-                logBuilder = logBuilder.Exception(exception);
-            }
-
-            if (!string.IsNullOrEmpty(optionalMsg))
-            {
-                // Adds the "Additional Info: " prefix before the suffix, so "retry failed" becomes
-                // "Additional Info: retry failed|" followed by the assembly name.
-                logBuilder = logBuilder.Message(MakeLogMsgWithSuffix("Additional Info: " + optionalMsg));
-            }
-
-            SharedLoggingContext(logBuilder, LoggingContext.SharedLoggingContext);
-            logBuilder.Write("Zaldevex.Common.Helpers.LoggingHelper", "Zaldevex.Common.Helpers.LoggingHelper", 77);
-        }
-
-        public static void LogFatal(Exception exception, string optionalMsg = "")
+            WriteExceptionEvent(logBuilder, exception, "Additional Info: ", optionalMsg,
+                callerLineNumber, callerMemberName, callerFilePath);
+        }
+
+        public static void LogFatal(Exception exception, string optionalMsg = "", [CallerLineNumber] int callerLineNumber = 0,
+            [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null)
         {
             var logBuilder = NLog.Fluent.Log.Fatal("Zaldevex.Common.Helpers.LoggingHelper");
-            if (exception != null)
-            {
-                logBuilder = logBuilder.Exception(exception);
-            }
-
-            if (!string.IsNullOrEmpty(optionalMsg))
-            {
-                logBuilder = logBuilder.Message(MakeLogMsgWithSuffix("Additional Info: " + optionalMsg));
-            }
-
-            SharedLoggingContext(logBuilder, LoggingContext.SharedLoggingContext);
-            logBuilder.Write("Zaldevex.Common.Helpers.LoggingHelper", "Zaldevex.Common.Helpers.LoggingHelper", 91);
+            WriteExceptionEvent(logBuilder, exception, "Additional Info: ", optionalMsg,
+                callerLineNumber, callerMemberName, callerFilePath);
         }
 
         /// <summary>
         /// Logs the exception as an Error event through a dedicated logger.
         /// </summary>
-        public static void FileException(Exception exception, string optionalMsg = "")
+        public static void FileException(Exception exception, string optionalMsg = "", [CallerLineNumber] int callerLineNumber = 0,
+            [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null)
         {
             // Uses the named FileLogLogger instead of the fluent default, so NLog rules can route
             // these events to their own targets. The message prefix here is "Exception: ".
             var logBuilder = NLog.LogManager.GetLogger("FileLogLogger").Error();
-            if (exception != null)
-            {
-                logBuilder = logBuilder.Exception(exception);
-            }
-
-            if (!string.IsNullOrEmpty(optionalMsg))
-            {
-                logBuilder = logBuilder.Message(MakeLogMsgWithSuffix("Exception: " + optionalMsg));
-            }
-
-            SharedLoggingContext(logBuilder, LoggingContext.SharedLoggingContext);
-            logBuilder.Write("Zaldevex.Common.Helpers.LoggingHelper", "Zaldevex.Common.Helpers.LoggingHelper", 105);
+            WriteExceptionEvent(logBuilder, exception, "Exception: ", optionalMsg,
+                callerLineNumber, callerMemberName, callerFilePath);
         }
 
         /// <summary>
@@ -172,6 +142,37 @@
             var assemblyName = Assembly.GetExecutingAssembly().GetName();
             var msgWithSuffix = msg + "|" + assemblyName.Name;
             return msgWithSuffix;
+        }
+
+        /// <summary>
+        /// Shared body of the methods that take an exception. A null exception or an empty message
+        /// leaves that part off the event; the prefix is used only when there is a message.
+        /// </summary>
+        private static void WriteExceptionEvent(LogBuilder logBuilder, Exception exception, string msgPrefix,
+            string optionalMsg, int callerLineNumber, string callerMemberName, string callerFilePath)
+        {
+            if (exception != null)
+            {
+                logBuilder = logBuilder.Exception(exception);
+            }
+
+            if (!string.IsNullOrEmpty(optionalMsg))
+            {
+                logBuilder = logBuilder.Message(MakeLogMsgWithSuffix(msgPrefix + optionalMsg));
+            }
+
+            WriteEvent(logBuilder, callerLineNumber, callerMemberName, callerFilePath);
+        }
+
+        /// <summary>
+        /// Last step of every log method: attaches the shared context and writes the event. The
+        /// caller details are required here, so that no log method can forget to pass them on.
+        /// </summary>
+        private static void WriteEvent(LogBuilder logBuilder, int callerLineNumber, string callerMemberName,
+            string callerFilePath)
+        {
+            SharedLoggingContext(logBuilder, LoggingContext.SharedLoggingContext);
+            logBuilder.Write(callerMemberName, callerFilePath, callerLineNumber);
         }
 
         /// <summary>
